Long header fields are not kept to the 78-character line limit. The space taken by the header name is ignored, so a value just under the limit goes out on an overlong line. A long unbroken word makes the writer miss the next usable space, and trailing spaces can end up alone on a continuation line. Header lines should stay within 78 characters, name included, wherever the value has a space that allows it. No line should hold only spaces, and unfolding must still give the same value. Values that bring their own line breaks stay as they are.

The limit for a header line applies to the whole line, and the first line of a field starts with the name, a colon and a space. `WriteHeader` puts those into `lineBuffer` and then hands only the value to `WrapValue`, which measures the value from zero. It has no idea that part of the line is already used, so every decision it makes about the first line is off by the length of the name plus two.

The first consequence is the early return. Any value shorter than `maxLineLength`, which the static constructor sets to 78, is written straight through. Take the name `Subject` and a value of 40 letters, a space and 34 letters. The value is 75 characters, so it passes the check, and the line goes out at 84 characters although there is a perfectly good space in the middle. Longer values have the same trouble: the first break may be taken at index 77 of the value, which makes a first line of 86 characters for the same name.

The second consequence is in the branch for when no space is found. It writes 78 characters, moves `start` on by 78 and does not write a line break. That is right as far as it goes, since a word cannot be cut without altering the value, but the loop then carries on as if a fresh line had begun. Characters already written to the current line are forgotten, and the next segment is given a full allowance on top of them.

A value of 80 letters, a space and 60 letters shows it. The search covers indexes 77 down to 1 and finds nothing, so 78 characters are written and `start` becomes 78. Now 63 characters remain, which is not more than 78, so the loop ends and the rest follows on the same line. With `Subject` in front, that is one line of 150 characters, and the space at index 80 is never used.

The third problem is spaces at the end. With 77 letters followed by two spaces, the length is 79, the search finds the space at index 77, and the 77 letters are written with a line break after them. What is left is two spaces, which become a continuation line holding nothing else. Mail standards advise against such lines, and a lenient reader may take one for the blank line that ends the headers.

All three come from the same gap: the wrapping code does not know what is on the current line, and it picks a break without asking whether there is text on both sides of it. So I want `WrapValue` to take the current column as an argument, and to leave the choice of the break to a small helper, `FindFold`, that looks at the text around it. Lowering the limit by a fixed allowance for the name would be simpler, but names vary in length, and it would do nothing for the long word or the trailing spaces.

The column handed in is the length of the name plus the length of the separator. I would rather not write a bare 2 there and hope that it stays in step with the string written a few lines earlier, so the separator becomes a constant used in both places. I could also derive the column from the length of `lineBuffer`, but that buffer holds earlier headers too, and it holds bytes, whereas the limit is counted in characters here.

`FindFold` first skips the spaces at the start of the segment and ignores those at the end of the value. A break is only considered strictly between the first and the last character that is not a space. That guarantees text before and after every break. It also guarantees progress, because the index returned is always greater than `start`, even though a continuation segment begins with the very space at which the previous line was broken.

Within that range it prefers the last space that keeps the line inside the limit. If there is none, it takes the first space after the limit, so a long word makes only its own line too long. If there is none at all it returns -1, and the loop stops and writes the remainder as it stands. Cutting a word by force is not an option: a line break has to be followed by whitespace to count as folding, and adding whitespace would change the value.

Running the same inputs through this, the 75-character `Subject` value starts at column 9, and 84 is over 78, so a break is sought with room for 69 characters. It is found at index 40, giving lines of 49 and 35 characters. The value with the 80-letter word finds nothing up to index 69, then takes the space at index 80, giving lines of 89 and 61. The first is still too long, but nothing can be done about that. The value with two trailing spaces has no inner space, so it is written on one line of 88 characters with no blank continuation.

Some edges need care. A very long name can make the room negative, so the limit is raised to the first text character before either search runs, which keeps the indexes valid. A value made only of spaces has no text on either side of anything and returns early with -1. An empty value writes nothing, because the final write is already guarded by `start < end`. A space that sits exactly at the limit is usable, since the line before it then has exactly 78 characters. If the first word does not fit beside the name, it stays there; I do not want a first line with nothing after the colon.

The visible effect is that break positions move, and that some values now folded used to go out on one line. Each break still goes directly before a space that is already in the value, and that space starts the next line, so removing the line breaks gives back exactly the original text. A continuation line may now also reach 78 characters before a break, where the old search stopped at 77. The mail message classes construct this writer with just a stream, and nothing in that use has to change.

Values that already contain a CRLF do not go through `WrapValue`, and I leave that alone. Whoever supplied those breaks has chosen the layout, and refolding it is a separate question. I also keep breaking at spaces only and not at tabs, as today. The comment at the top should state the folding rule, because the count now includes the name and that is easy to miss when reading `WrapValue` on its own.

Tests should write to a memory stream and look at the lines. The three inputs above are the core cases, together with a field of exactly 78 characters, which must stay whole, and one of 79 with an inner space, which must be folded. I would add a name longer than the limit, a value of only spaces and an empty value, to prove that the searches stay in range. For every case, removing the CRLF pairs inside the field should return the name, the separator and the original value, and no continuation line should consist of spaces alone.

@@ -5,6 +5,9 @@
  * header writes or body-stream requests. The asynchronous path uses an AsyncOperation2 whose
  * Acquire and Release calls bracket the header flush, and OnWriteCompleted finishes writes that do
  * not complete synchronously.
+ *
+ * Header values without line breaks of their own are folded at spaces. The line limit counts the
+ * header name and separator, and a line only exceeds it when no earlier space can be used.
  */
 using System;
 using System.IO;
@@ -15,6 +18,7 @@
 	private static byte[] newLine;
 	private static int maxLineLength;
 	private static AsyncCallback writeCompleted;
+	private const string headerSeparator = ": ";
 
 	private NotifyOnCloseStream activeStream;
 	private bool headersWritten;
@@ -139,7 +143,7 @@
 		}
 
 		this.lineBuffer.WriteString(name);
-		this.lineBuffer.WriteString(": ");
+		this.lineBuffer.WriteString(MimeWriter.headerSeparator);
 
 		// Bare line breaks are normalized only when no CRLF exists: "a\nb" becomes "a\r\nb". A
 		// value mixing CR and LF has only the CR replaced.
@@ -152,7 +156,8 @@
 		// it lacks one.
 		if (!value.Contains("\r\n"))
 		{
-			this.WrapValue(value);
+			// The name and separator already occupy the start of the first line.
+			this.WrapValue(value, name.Length + MimeWriter.headerSeparator.Length);
 			this.lineBuffer.WriteBytes(MimeWriter.newLine);
 		}
 		else
@@ -290,42 +295,74 @@
 		this.lineBuffer.Reset();
 	}
 
-	private void WrapValue(string value)
-	{
-		if (value.Length < MimeWriter.maxLineLength)
-		{
-			this.lineBuffer.WriteString(value);
-			return;
-		}
-
+	/// <summary>
+	/// column is the number of characters already written to the current line.
+	/// </summary>
+	private void WrapValue(string value, int column)
+	{
 		int start = 0;
 		int end = value.Length;
 
-		while (end - start > MimeWriter.maxLineLength)
-		{
-			// Searches backward across 77 characters ending at start+77, so a break at the space
-			// that begins the current segment is never found again and the loop advances.
-			int space = value.LastIndexOf(' ', start + MimeWriter.maxLineLength - 1, MimeWriter.maxLineLength - 1);
-
-			if (space > -1)
-			{
-				this.lineBuffer.WriteStringRange(value, start, space - start);
-				this.lineBuffer.WriteBytes(MimeWriter.newLine);
-				// The next segment begins with the space itself, so the continuation line starts
-				// with whitespace.
-				start = space;
-			}
-			else
-			{
-				this.lineBuffer.WriteStringRange(value, start, MimeWriter.maxLineLength);
-				start += MimeWriter.maxLineLength;
-			}
+		while (column + end - start > MimeWriter.maxLineLength)
+		{
+			int space = MimeWriter.FindFold(value, start, MimeWriter.maxLineLength - column);
+
+			if (space < 0)
+			{
+				// Splitting inside a word would change the value, so the rest stays on this line.
+				break;
+			}
+
+			this.lineBuffer.WriteStringRange(value, start, space - start);
+			this.lineBuffer.WriteBytes(MimeWriter.newLine);
+			// The next segment begins with the space itself, so the continuation line starts
+			// with whitespace.
+			start = space;
+			column = 0;
 		}
 
 		if (start < end)
 		{
 			this.lineBuffer.WriteStringRange(value, start, end - start);
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the space to fold at, or -1 if the segment beginning at start cannot be
+	/// folded. room is the number of characters that still fit on the line; it may be negative.
+	/// </summary>
+	private static int FindFold(string value, int start, int room)
+	{
+		int first = start;
+		int last = value.Length - 1;
+
+		// A fold must have text on both sides, otherwise a line of nothing but spaces results.
+		// This also skips the space that begins a continuation segment, so the caller advances.
+		while (first < value.Length && value[first] == ' ')
+		{
+			first++;
+		}
+
+		while (last > first && value[last] == ' ')
+		{
+			last--;
+		}
+
+		if (last <= first)
+		{
+			return -1;
+		}
+
+		int limit = Math.Max(first, Math.Min(start + room, last));
+		int space = value.LastIndexOf(' ', limit, limit - first);
+
+		if (space > -1)
+		{
+			return space;
+		}
+
+		// Nothing fits within the limit, so fold at the first space after the long word.
+		return value.IndexOf(' ', limit, last - limit);
 	}
 
 	static MimeWriter()
